Every pipe the test model builder makes is assigned to level 1, and the usual contents hold one level and one floor plan. A test therefore cannot readily check how a command treats pipes on another storey, or what it does when a different storey's plan is active. Tests should be able to add a further level together with its own floor plan, put single pipes or a whole bank of pipes on it at a chosen height, and read a pipe's height relative to a level. Existing tests must keep building exactly the models they build now.

The level of a pipe is a literal. Pipe writes RBS_START_LEVEL_PARAM with the value 1, whatever coordinates it receives. So a pipe drawn from (0, 1, 13) to (10, 1, 13) is high enough to sit on a second storey, yet its start level still says 1. Its signature lets the caller vary the diameter, the system and the abbreviation, but the level is out of reach.

The same holds for the contents around the pipes. Base begins with a single Level, L1 at elevation 0.0, and a single ViewPlan whose levelId is 1. Bank goes further and fixes the height as well, always at elevation 3. Any command that compares a pipe's level with the active plan's level only ever meets the case where the two agree. A command that ignores levels altogether would look just as right as one that respects them.

A test could work around this today by calling E for a level and a plan, and then reaching into the parameters array of each pipe to overwrite the level. That is clumsy, and it repeats the field names viewType, levelId and scale in every test that wants a second storey. Those names belong to the model format, so one builder should own them.

The first piece is a builder called Storey. It returns a level under a given id and its floor plan under the next id, because a level is of little use to view-driven commands without a plan to activate. Storey(20, "L2", 10.0) gives level 20 at elevation 10 and plan 21, with levelId 20 and scale 50. The plan takes the level's name unless another is passed, and the scale can be changed too. The caller chooses the ids, which matches how Bank already takes a first id and counts up from it.

I considered putting a second level straight into Base, since it would then always be at hand. That would alter the model of every existing test: a command that collects levels or looks for the nearest one would suddenly find two. The extra storey has to be something a test asks for. Base can still share the builder, though. Its list starts from Storey(GroundLevel, "L1", 0.0, "Plan") and then continues with the project information and the rest. The ids are 1 and 2 as before, the names L1 and Plan are kept, the fields come out in the same order, and the level and plan still stand first in the list.

For single pipes, an optional level at the end of Pipe's parameters is enough. The tests already pass the diameter, system and abbreviation by position, for example 0.1, Sanitary, "SAN", so the new one must come last to leave those calls untouched. Its default is GroundLevel, a named constant for the id 1 that was written out as a number. A call without a level still writes 1, while level: 20 writes 20.

Bank needs more care. It ends in a params array of doubles, so nothing optional can follow, and an overload with extra leading arguments is a trap. The tests call Bank(10, 0, 1) with integer literals. Beside an overload taking a long level and a double elevation before the Y values, the compiler would prefer that overload, because int converts better to long than to double. The call would quietly become an empty bank on level 0 at height 1. Hence a separate name, BankOn, and a comment saying why it is not an overload.

With that, Bank simply calls BankOn with GroundLevel and 3. Bank(10, 0, 1) gives pipes 10 and 11 at Y 0 and 1, height 3, level 1, both before and after. BankOn(30, 20, 13, 0, 1) gives pipes 30 and 31 at the same Y values, but at height 13 and with start level 20. The sequence is still produced by the same Select, so it is evaluated when it is consumed, just as it is now.

The elevation given to BankOn is the height in the model, not an offset from the level. Pipe takes absolute coordinates, and mixing two conventions in neighbouring builders would invite mistakes. It also allows a bank that hangs below the level it belongs to, which is a case worth testing in its own right. The builder has no way to look up the level's elevation anyway, as it only receives an id.

Assertions get awkward once the datum is no longer zero. Z returns the absolute height of the axis midpoint, so on L1 it doubles as the height above the level, but for the bank at 13 over a level at 10 it gives 13. A small companion, ZAbove, subtracts the level's elevation and gives 3 there. It relies on the stand-in's Level exposing Elevation as the real API does; the model format writes that very field, so this is probably fine, but the build has to confirm it. Z itself keeps its meaning.

Open needs no new behaviour, since it already accepts the id of the active view. What it lacks is a word on how that fits a further storey: the plan to activate is the storey's first id plus one. I also want it said that ids are written as given. A pipe can now point at a level that nobody added, and Open does not check for that. I leave such a check out because a test may want a pipe with a dangling level on purpose, and rejecting it would change what Open accepts.

As for coverage, the tests to write next combine a bank on level 1 with a bank on level 20 at the same Y values, then run a level-aware command once with plan 2 active and once with plan 21. They should pin down which pipes change and which do not. A simpler one should confirm that Bank and Pipe without a level still carry start level 1. The comments on the ids, on Pipe and on Bank have to speak of the level too, as "on level 1" becomes only the default for Pipe.

@@ -2,9 +2,10 @@
  * Builds JSON element lists, writes them to a temporary model file, and opens that file as the
  * active document of a new UIApplication. It also runs add-in commands by their type name after
  * queueing scripted picks. E and P are the element and parameter builders. Base, Pipe and Bank
- * supply the usual contents, and the well-known ids let tests refer to base elements. The
- * extension methods at the end shorten access to the document, to elements by id, and to pipe axes
- * and mid-heights.
+ * supply the usual contents, and the well-known ids let tests refer to base elements. Storey and
+ * BankOn add a further level with its own plan and pipes on it. The extension methods at the end
+ * shorten access to the document, to elements by id, and to pipe axes and mid-heights, absolute or
+ * above a level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     internal static class Model
     {
         /// <summary>
-        /// Fixed ids of the Base elements. Ids from 10 up are left free for test-specific elements.
+        /// Fixed ids of the Base elements. Ids from 10 up are left free for test-specific elements,
+        /// further storeys included.
         /// </summary>
-        public const long Plan = 2, Info = 3, ColdWater = 4, Sanitary = 5, Copper = 6, Fiberglass = 7, SizeTag = 8;
+        public const long GroundLevel = 1, Plan = 2, Info = 3, ColdWater = 4, Sanitary = 5, Copper = 6, Fiberglass = 7, SizeTag = 8;
 
         /// <summary>
         /// The parameter's name and built-in name are the same string. JToken.FromObject serialises
@@ -41,11 +43,21 @@
             return o;
         }
 
+        /// <summary>
+        /// A level with the id firstId and its floor plan with the id firstId + 1. The elevation is
+        /// in feet. The plan takes the level's name unless it is given one of its own.
+        /// </summary>
+        public static IEnumerable<JObject> Storey(long firstId, string level, double elevation, string plan = null, int scale = 50) => new[]
+        {
+            E(firstId, "Level", level, new { elevation }),
+            E(firstId + 1, "ViewPlan", plan ?? level, new { viewType = "FloorPlan", levelId = firstId, scale }),
+        };
+
         /// <summary>Level 1, plan 2 (1:50), project information, two system types with a material, an insulation type and a pipe tag type.</summary>
-        public static List<JObject> Base() => new List<JObject>
+        public static List<JObject> Base() => new List<JObject>(Storey(GroundLevel, "L1", 0.0, "Plan"))
         {
-            E(1, "Level", "L1", new { elevation = 0.0 }),
-            E(Plan, "ViewPlan", "Plan", new { viewType = "FloorPlan", levelId = 1, scale = 50 }),
+            // The storey above supplies the ids GroundLevel and Plan. It is the only one here, so
+            // that a test has a second level only when it adds one.
             E(Info, "ProjectInfo", "Project Information"),
             E(ColdWater, "PipingSystemType", "Domestic Cold Water", new { materialId = Copper, lineColor = new[] { 0, 0, 255 } }),
             E(Sanitary, "PipingSystemType", "Sanitary", new { materialId = Copper, lineColor = new[] { 128, 64, 0 } }),
@@ -54,22 +66,42 @@
             E(SizeTag, "FamilySymbol", "Size Tag", new { category = "OST_PipeTags" }),
         };
 
-        /// <summary>A pipe from a to b (feet) on level 1; outer diameter 1.1 times the diameter.</summary>
-        public static JObject Pipe(long id, double[] a, double[] b, double diameter = 0.1, long system = ColdWater, string abbreviation = "DCW")
+        /// <summary>
+        /// A pipe from a to b (feet), on level 1 unless another level id is given; outer diameter
+        /// 1.1 times the diameter. The heights of a and b are absolute, whatever the level.
+        /// </summary>
+        public static JObject Pipe(long id, double[] a, double[] b, double diameter = 0.1, long system = ColdWater, string abbreviation = "DCW",
+            long level = GroundLevel)
         {
             JObject o = E(id, "Pipe", "Pipe", new { category = "OST_PipeCurves", curve = new[] { a, b } });
             // The outer diameter is always 1.1 times the diameter, so 0.1 gives 0.11. Any system
             // other than ColdWater gets the Sanitary classification.
             o["parameters"] = new JArray(P("RBS_PIPE_DIAMETER_PARAM", "Double", diameter), P("RBS_PIPE_OUTER_DIAMETER", "Double", diameter * 1.1),
-                P("RBS_START_LEVEL_PARAM", "ElementId", 1), P("RBS_PIPING_SYSTEM_TYPE_PARAM", "ElementId", system),
+                P("RBS_START_LEVEL_PARAM", "ElementId", level), P("RBS_PIPING_SYSTEM_TYPE_PARAM", "ElementId", system),
                 P("RBS_SYSTEM_ABBREVIATION_PARAM", "String", abbreviation),
                 P("RBS_SYSTEM_CLASSIFICATION_PARAM", "String", system == ColdWater ? "Domestic Cold Water" : "Sanitary"));
             return o;
         }
 
-        /// <summary>Horizontal pipes along X (0..10) at the given Y, at elevation 3.</summary>
-        public static IEnumerable<JObject> Bank(long firstId, params double[] ys) => ys.Select((y, i) => Pipe(firstId + i, new[] { 0, y, 3 }, new[] { 10, y, 3 }));
+        /// <summary>Horizontal pipes along X (0..10) at the given Y, at elevation 3 on level 1.</summary>
+        public static IEnumerable<JObject> Bank(long firstId, params double[] ys) => BankOn(firstId, GroundLevel, 3, ys);
 
+        /// <summary>
+        /// Horizontal pipes along X (0..10) at the given Y, on the level with the given id. The
+        /// elevation is absolute, not an offset from that level.
+        /// </summary>
+        public static IEnumerable<JObject> BankOn(long firstId, long level, double elevation, params double[] ys)
+        {
+            // This is not an overload of Bank, because Bank(10, 0, 1) would then take its two Y
+            // values as the level and the elevation.
+            return ys.Select((y, i) => Pipe(firstId + i, new[] { 0, y, elevation }, new[] { 10, y, elevation }, level: level));
+        }
+
+        /// <summary>
+        /// Opens the elements as the active document. To work in the plan of a further storey, pass
+        /// that storey's firstId + 1 as the active view. Ids are written as given, so a level or
+        /// view missing from the elements is not reported here.
+        /// </summary>
         public static UIApplication Open(IEnumerable<JObject> elements, long activeView = Plan)
         {
             // Each call writes to a new file name, so documents from different tests never share a
@@ -116,5 +148,10 @@
         /// pipe is the mean of its end heights.
         /// </summary>
         public static double Z(this Element pipe) => pipe.Axis().Evaluate(0.5, true).Z;
+        /// <summary>
+        /// The same mid-height measured from the given level, negative for a pipe below it. On
+        /// level 1, at elevation 0, it equals Z.
+        /// </summary>
+        public static double ZAbove(this Element pipe, Level level) => pipe.Z() - level.Elevation;
     }
 }
